After the tower is used, its effect vanishes for the whole 20-round cooldown, so a tower with one round left looks exactly like one that was just spent. Players cannot plan a route around it without counting rounds themselves. Over the last five rounds of the cooldown, the tower should show its effect again, clearly smaller than when charged and a little larger each round, then jump to the usual full size once charged. Earlier in the cooldown it should stay dark. When the tower can be used, the length of the cooldown and the saved value must not change.

The tower has two looks today. UpdateBuffTower tests whether buffRound is zero or below: if so it takes an effect from the particle pool and places it at the sprite's put point, otherwise it gives the effect back. Everything between "just spent" and "ready next round" falls into that second branch, so the player sees the same bare tower for all twenty rounds that the header comment describes.

The information needed for something better is already there. The cooldown is a plain count of rounds in sceneObjDynamic.intParam, and the buffRound setter calls UpdateBuffTower whenever the stored count changes, not only when it reaches zero. So the display code already runs on every step of the countdown; it simply ignores how far along the count is. No new event, timer or stored field is needed, only a finer answer to what should be shown.

I considered growing the effect over the entire cooldown. That gives the most information, but a tower with eighteen rounds to go would already glow, and a glow has so far meant "use me". Keeping the tower dark for most of the cooldown and bringing the effect back for the last five rounds keeps that meaning mostly intact and still answers the useful question, which is whether it is worth waiting nearby. A number above the tower would be more exact, but it would bring in text, fonts and layering that this class has nothing to do with.

The size rule goes in one small method that turns the remaining rounds into a factor of the charged size. Zero rounds left gives 1, more than five gives 0, meaning nothing is shown, and the rounds between run evenly from 0.2 to 0.6. Stopping at 0.6 is deliberate: the step from the last preview round to charged is then a visible jump, so a nearly ready tower is not mistaken for a ready one.

Take a count of 3. Under the present lines buffRound is above zero, so the else branch runs and no effect is on screen. Under the new ones the method computes (5 - 3) / 4, which is 0.5, and interpolates to 0.4, so the effect stands at the put point at two fifths of its charged size. The next round, at 2, it becomes 0.5, and at 1 it reaches 0.6.

At the outer edges, a count of 6 is still dark and a count of 5 gives 0.2, so the effect reappears exactly five rounds before the charge. A count of 0 gives 1, and multiplying the charged scale by 1 leaves the effect at the size it has now. Right after use the count is 20, the factor is 0, and the effect goes back to the pool as it does today.

The effect is pooled, and that is the main trap. If I shrink the object and hand it back like that, whoever takes it next may get a shrunken effect. So I remember its scale once it has been parented, treat that as the charged scale, and restore it before every return. I read it after Utils.SetTransParent rather than before, because that call may well touch the scale itself, and the value after it is what the charged tower shows now.

Each preview size is computed from that remembered scale, never from the current one. Multiplying the current scale round after round would compound the factors, and the charged size would then depend on how many preview rounds had been displayed. With a fixed base, the same count always gives the same size, whatever came before it.

There are two places that return the effect: the else branch and Destroy. Both now need the restore step, so I put the return in one helper and call it from both. The helper does nothing when no effect is held. Destroy currently passes mParticleCtrl to PoolCtrl.Revert even when it is null; with the helper that call is simply skipped, which matches what its comment says about handing back an effect if one is showing.

Initialisation needs no special case. OnInit calls UpdateBuffTower after setting spriteCanvas, so a tower that starts with a stored count of 4 comes up with the effect at 0.3 of its size straight away. The order there matters for one more situation now, since the put point is needed for a tower that is still cooling down as well as for a charged one, and the comment should say so. The header comment also has to change, because it claims the effect is in the pool throughout the cooldown.

Gameplay stays out of this. OneselfRound asks hasBuff before it builds its node, and EatClearBuffTowerNode calls UseBuff; neither depends on whether an effect is visible, and I touch neither member. What still has to be checked is the effect asset: a particle system can be set to ignore its parent's scale, and if the emitters sit on child objects with that setting, the preview would probably appear at full size until the asset is adjusted.

A test should walk the count down from 20 and pin the boundaries: no effect at 20 and 6, a factor of 0.2 at 5, 0.6 at 1 and the full charged scale at 0. It should also check that only one effect is taken from the pool during the preview and the charge that follows. The last case worth pinning is destroying a tower in the middle of the preview, after which the returned object must carry its charged scale again.

@@ -2,7 +2,8 @@
  * A tower that, when UseBuff is called while charged, removes the player's buffs tagged with
  * sceneObjData.relevanceID and starts a 20-round cooldown. The cooldown lives in
  * sceneObjDynamic.intParam. UpdateBuffTower shows a pooled particle effect at the sprite's put
- * point while charged and returns it to the pool while cooling down. Every one of the player's own
+ * point: at full size while charged, and smaller but growing round by round over the last rounds
+ * of the cooldown. Earlier in the cooldown the effect is in the pool. Every one of the player's own
  * rounds counts down, wherever the player stands.
  */
 using System;
@@ -14,11 +15,21 @@
     ParticleCtrl mParticleCtrl;
     SpriteCanvas spriteCanvas;
 
+    // The effect comes back this many rounds before the tower is charged.
+    const int PreviewRounds = 5;
+    // Size of the effect in the first and in the last preview round, relative to its charged size.
+    const float PreviewMinScale = 0.2f;
+    const float PreviewMaxScale = 0.6f;
+
+    // Scale of the effect when charged. It always goes back to the pool with this scale.
+    Vector3 mChargedScale = Vector3.one;
+
     protected override void OnInit()
     {
         base.OnInit();
 
-        // This has to be set before UpdateBuffTower, which reads its put point.
+        // This has to be set before UpdateBuffTower, which needs its put point both for a charged
+        // tower and for one that starts in the last rounds of its cooldown.
         spriteCanvas = canvas as SpriteCanvas;
 
         UpdateBuffTower();
@@ -30,9 +41,8 @@
     {
         base.Destroy();
 
-        // Hands back the charged-state effect if one is showing.
-        PoolCtrl.Revert(mParticleCtrl);
-        mParticleCtrl = null;
+        // Hands back the effect if one is showing, charged or not.
+        HideChargeEffect();
     }
 
     public void UseBuff()
@@ -71,32 +81,67 @@
             {
                 sceneObjDynamic.intParam = (ProtectInt)nv;
 
+                // Runs on every step of the countdown, which is what makes the effect grow.
                 UpdateBuffTower();
             }
         }
     }
 
+    /// <summary>
+    /// Size of the effect relative to its charged size: 1 when charged, PreviewMinScale to
+    /// PreviewMaxScale over the preview rounds, and 0 when no effect is to be shown.
+    /// </summary>
+    float GetChargeEffectSize()
+    {
+        int left = buffRound;
+        if (left <= 0)
+        {
+            return 1f;
+        }
+        if (left > PreviewRounds)
+        {
+            return 0f;
+        }
+        float grown = (PreviewRounds - left) / (float)(PreviewRounds - 1);
+        return Mathf.Lerp(PreviewMinScale, PreviewMaxScale, grown);
+    }
+
     protected void UpdateBuffTower()
     {
-        if (buffRound <= 0)
+        float size = GetChargeEffectSize();
+        if (size > 0f)
         {
-            // The null check keeps a second effect from being taken while one is already showing.
-            if (mParticleCtrl == null)
-            {
-                mParticleCtrl = ParticlePool.Instance.GetObject(spriteDef.effectPath);
-                mParticleCtrl.TurnOn = true;
-                mParticleCtrl.SetObstacleLayer(xPos, yPos, CanvasWeight.Weight2);
-                Utils.SetTransParent(mParticleCtrl.gameObject, canvas.transform);
-                mParticleCtrl.transform.localPosition = spriteCanvas.GetPutPoint();
-            }
+            ShowChargeEffect();
+            mParticleCtrl.transform.localScale = mChargedScale * size;
         }
         else
         {
-            if (mParticleCtrl != null)
-            {
-                PoolCtrl.Revert(mParticleCtrl);
-                mParticleCtrl = null;
-            }
+            HideChargeEffect();
+        }
+    }
+
+    void ShowChargeEffect()
+    {
+        // The null check keeps a second effect from being taken while one is already showing.
+        if (mParticleCtrl == null)
+        {
+            mParticleCtrl = ParticlePool.Instance.GetObject(spriteDef.effectPath);
+            mParticleCtrl.TurnOn = true;
+            mParticleCtrl.SetObstacleLayer(xPos, yPos, CanvasWeight.Weight2);
+            Utils.SetTransParent(mParticleCtrl.gameObject, canvas.transform);
+            mParticleCtrl.transform.localPosition = spriteCanvas.GetPutPoint();
+            mChargedScale = mParticleCtrl.transform.localScale;
+        }
+    }
+
+    void HideChargeEffect()
+    {
+        if (mParticleCtrl != null)
+        {
+            // The pool must not get back an effect that is still shrunk.
+            mParticleCtrl.transform.localScale = mChargedScale;
+            PoolCtrl.Revert(mParticleCtrl);
+            mParticleCtrl = null;
         }
     }
 
